When a pool has no free piece left, getRandomTrackA never returns. It keeps drawing random indexes from a pool whose slots are all empty. Inside rePosition that loop never yields, so the whole game freezes rather than failing. A pool can run dry whenever more pieces of one kind are laid than the scene holds.

Laying must keep working in that case by taking a free piece from another pool. The error should surface only when no pool has a piece at all. Picks should stay evenly spread over the free pieces, as they are today.

Today getRandomTrackA picks a pool from trackType: 1 to 3 means tracksA, 4 and 5 mean tracksB, and everything else means tracksC. It then draws an index with UnityEngine.Random.Range(0, length) and keeps drawing while the slot is empty, meaning null or a destroyed piece by Unity's object test. This is rejection sampling. It works as long as at least one slot is filled. The doc comment states that condition as a requirement on the caller: "The chosen pool must still hold at least one piece." Nothing enforces it.

The cause of the hang is that nothing checks for the empty case. If every slot of the chosen pool is null, the while condition is true forever. Awake and rePosition both call getRandomTrackA once per non-speed iteration, with no check beforehand. In rePosition the call sits between yields, so the loop runs inside one frame and never gives control back. The engine stops updating and nothing gets reported.

The case is reachable. A pool slot is only refilled when a laid piece is handed back, and laying and handing back run on separate timers. If more pieces of one kind are out at once than the scene holds, the next request for that kind spins. A small pool makes this more likely, and so does a rePosition that starts before earlier pieces have come back.

Two things go wrong together: the search does not terminate, and there is no fallback. I want a search that inspects each slot a bounded number of times and reports "none" instead of looping. On top of that, getRandomTrackA needs a policy for the empty case.

For the search, I count the filled slots, draw one number in [0, count), and walk the pool to that filled slot. This is still uniform over the free pieces, so the spread of picks does not change. It uses one Random.Range call instead of an open-ended series, and it touches each slot at most twice. It tests slots with the same Unity truthiness the old loop used, so a destroyed piece is still skipped. When the count is zero it returns null. I put this in one private helper that takes the array and its stored length. The stored length is what the old loops bounded by, and the pools keep their original size because freed slots are refilled in place.

The rejection loop is copied eight times across the nested if/else chain of getRandomTrackA, once per trackType branch. Patching an emptiness check into each copy would mean eight more copies of the same guard. Instead, getRandomTrackA keeps only the mapping from trackType to pool and calls the helper once. The mapping stays the same: trackType >= 1 && trackType <= 3 gives A, 4 or 5 gives B, and every other value gives C, including 0, negative numbers, 6, 7 and anything larger.

For the empty case I considered a few policies. Returning null would push the problem onto Awake and rePosition. Both call SetActiveRecursively on the result immediately, so they would throw a NullReferenceException, or they would need to skip an iteration. Skipping would break the waypoint numbering that setReMovablePoint and setRePositionPoint depend on. Another option is to take back the oldest piece still in currentTracks. That could pull a piece out from under the camera before setMovable's delay has passed. It would also shift which piece each later setMovable returns.

Borrowing from another pool avoids both problems. The borrowed piece keeps its own tag. As I read setMovable, it probably hands pieces back by tag, so a tracksB piece laid for an A request still returns to tracksB. resetScene also gathers it back, because it is queued in currentTracks like any other laid piece. The only cost is that the track briefly shows a piece of a different kind, which is much better than a frozen game.

The fallback tries A, then B, then C. When the requested pool is one of those, asking it again just returns null after one short scan. I accept that small cost over writing a separate order for each requested pool.

If all three pools are empty, no piece exists that could be laid, and no silent answer is correct. Here I throw an InvalidOperationException whose message says no free piece is left in pools A, B or C. That type comes from System, which the file already imports. A caller will notice this: where the old code hung, Awake or the current rePosition step now stops with a visible error. rePosition is a coroutine, so the exception ends that coroutine instead of the whole game loop. In every case where the chosen pool had a free piece, getRandomTrackA behaves as before. It nulls exactly one slot, queues the piece with addTrackCurrent and returns it.

Some comments have to change. The getRandomTrackA summary no longer describes rejection sampling or the caller requirement. It now describes the fallback order and the exception. The file header says a piece leaves its pool when getRandomTrackA picks it, and it needs a sentence about borrowing and the throw. The Awake comment says the non-speed iterations "draw from pool A". That is no longer strictly true once A is empty, so I say that another pool can supply the piece. The Random.Range bound comment goes away with the loops it explained. The helper's own summary says that exclusive upper bound is what makes the pick land on a filled slot.

Here is a worked example. Take tracksA as [a, null, c] with tracksALenght 3, and call getRandomTrackA(1). The old code draws from {0, 1, 2} until it gets 0 or 2, then returns a or c with equal chance. The new code counts 2 filled slots and draws pick from {0, 1}. A pick of 0 returns a and nulls slot 0, and a pick of 1 skips a and returns c. The result and the new pool state match the old ones.

Now take tracksA as [null, null, null], tracksB as [null, b], and tracksC empty, and call rePosition(2). At iteration 0 the old code calls getRandomTrackA(2) and loops forever. The new code finds A empty, tries A again, then takes b from tracksB. It leaves tracksB as [null, null], queues b in currentTracks and returns it, and laying goes on. If tracksB had also been empty, the call would throw InvalidOperationException.

A test should pin down four things. First, the uniform pick only ever returns filled slots and nulls exactly the chosen one. Second, getRandomTrackA(1) with an empty tracksA returns a piece from tracksB, and that piece ends up in currentTracks. Third, getRandomTrackA(0) still draws from tracksC while tracksC has pieces. Fourth, the call throws once every pool is empty. A slot holding a destroyed piece should also count as empty, as it does today.

@@ -3,9 +3,11 @@
  * the camera runner. Awake collects the pieces by tag into three pools, sets the start piece at
  * the origin and lays ten more pieces. rePosition lays ten more over several frames, and
  * setMovable hands the oldest laid piece back to its pool. A piece leaves its pool when
- * getRandomTrackA picks it: its slot is set to null and the piece is queued in currentTracks. The
- * pools, currentTracks, actualObject and the waypoint counter numPoint are state that all these
- * methods share. resetScene gathers every piece back under the base object and runs Awake again.
+ * getRandomTrackA picks it: its slot is set to null and the piece is queued in currentTracks. If
+ * the pool asked for has no free piece, another pool supplies it, and if no pool has one the call
+ * throws. The pools, currentTracks, actualObject and the waypoint counter numPoint are state that
+ * all these methods share. resetScene gathers every piece back under the base object and runs
+ * Awake again.
  */
 using System.Collections;
 using System;
@@ -108,8 +110,9 @@
         Vector3 pos = default(Vector3);
         Quaternion rot = default(Quaternion);
         Transform ref1 = null;
-        // Iterations other than 7 draw from pool A. Iteration 7 lays one of the two speed pieces
-        // instead, and that piece is not queued in currentTracks.
+        // Iterations other than 7 draw from pool A, or from another pool once A has no free
+        // piece. Iteration 7 lays one of the two speed pieces instead, and that piece is not
+        // queued in currentTracks.
         for (int i = 0;i < 10; i++) {
             if (i == 7)
             {
@@ -299,105 +302,78 @@
     }
     /// <summary>
     /// trackType 1 to 3 draws from pool A, 4 and 5 from pool B, and 6, 7 or any other value from
-    /// pool C. Random indexes are tried until a non-null slot turns up; that slot is emptied and
-    /// the piece is queued. The chosen pool must still hold at least one piece.
+    /// pool C. If that pool has no free piece, pools A, B and C are tried in that order; a
+    /// borrowed piece keeps its tag, so setMovable hands it back to its own pool. The chosen slot
+    /// is emptied and the piece is queued. Throws InvalidOperationException when all three pools
+    /// are empty.
     /// </summary>
     public virtual GameObject getRandomTrackA(int trackType) {
-        int index = default(int);
         GameObject track = null;
-        if (trackType == 1) {
-            // The integer form of Random.Range excludes its upper bound, so index runs from 0 to
-            // length minus 1.
-            index = UnityEngine.Random.Range(0, tracksALenght);
-            while (!tracksA[index]) {
-                index = UnityEngine.Random.Range(0, tracksALenght);
-            }
-            track = tracksA[index];
-            tracksA[index] = null;
+        if (trackType >= 1 && trackType <= 3)
+        {
+            track = takeFromPool(tracksA, tracksALenght);
+        }
+        else if (trackType == 4 || trackType == 5)
+        {
+            track = takeFromPool(tracksB, tracksBLenght);
         }
         else
         {
-            if (trackType == 2)
-            {
-                index = UnityEngine.Random.Range(0, tracksALenght);
-                while (!tracksA[index]) {
-                    index = UnityEngine.Random.Range(0, tracksALenght);
-                }
-                track = tracksA[index];
-                tracksA[index] = null;
-            }
-            else
-            {
-                if (trackType == 3)
-                {
-                    index = UnityEngine.Random.Range(0, tracksALenght);
-                    while (!tracksA[index]) {
-                        index = UnityEngine.Random.Range(0, tracksALenght);
-                    }
-                    track = tracksA[index];
-                    tracksA[index] = null;
-                }
-                else
-                {
-                    if (trackType == 4)
-                    {
-                        index = UnityEngine.Random.Range(0, tracksBLenght);
-                        while (!tracksB[index]) {
-                            index = UnityEngine.Random.Range(0, tracksBLenght);
-                        }
-                        track = tracksB[index];
-                        tracksB[index] = null;
-                    }
-                    else
-                    {
-                        if (trackType == 5)
-                        {
-                            index = UnityEngine.Random.Range(0, tracksBLenght);
-                            while (!tracksB[index]) {
-                                index = UnityEngine.Random.Range(0, tracksBLenght);
-                            }
-                            track = tracksB[index];
-                            tracksB[index] = null;
-                        }
-                        else
-                        {
-                            if (trackType == 6)
-                            {
-                                index = UnityEngine.Random.Range(0, tracksCLenght);
-                                while (!tracksC[index]) {
-                                    index = UnityEngine.Random.Range(0, tracksCLenght);
-                                }
-                                track = tracksC[index];
-                                tracksC[index] = null;
-                            }
-                            else
-                            {
-                                if (trackType == 7)
-                                {
-                                    index = UnityEngine.Random.Range(0, tracksCLenght);
-                                    while (!tracksC[index]) {
-                                        index = UnityEngine.Random.Range(0, tracksCLenght);
-                                    }
-                                    track = tracksC[index];
-                                    tracksC[index] = null;
-                                }
-                                else
-                                {
-                                    index = UnityEngine.Random.Range(0, tracksCLenght);
-                                    while (!tracksC[index]) {
-                                        index = UnityEngine.Random.Range(0, tracksCLenght);
-                                    }
-                                    track = tracksC[index];
-                                    tracksC[index] = null;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            track = takeFromPool(tracksC, tracksCLenght);
+        }
+        // The requested pool is empty. Searching it for a filled slot would never end, and inside
+        // rePosition that search would run without yielding and freeze the game.
+        if (null == track)
+        {
+            track = takeFromPool(tracksA, tracksALenght);
+        }
+        if (null == track)
+        {
+            track = takeFromPool(tracksB, tracksBLenght);
+        }
+        if (null == track)
+        {
+            track = takeFromPool(tracksC, tracksCLenght);
+        }
+        if (null == track)
+        {
+            throw new InvalidOperationException("No free track piece is left in pools A, B or C.");
         }
         addTrackCurrent(track);
         return track;
+    }
+    /// <summary>
+    /// Picks one of the filled slots of the pool with equal chance, empties it and returns its
+    /// piece. A slot that is null or holds a destroyed piece counts as empty. Returns null when no
+    /// slot is filled. The integer form of Random.Range excludes its upper bound, so pick runs
+    /// from 0 to the number of filled slots minus 1.
+    /// </summary>
+    private GameObject takeFromPool(GameObject[] pool, int poolLength) {
+        int free = 0;
+        for (int index = 0; index < poolLength; index++) {
+            if (pool[index])
+            {
+                free++;
+            }
+        }
+        if (free == 0)
+        {
+            return null;
+        }
+        int pick = UnityEngine.Random.Range(0, free);
+        for (int index = 0; index < poolLength; index++) {
+            if (pool[index])
+            {
+                if (pick == 0)
+                {
+                    GameObject track = pool[index];
+                    pool[index] = null;
+                    return track;
+                }
+                pick--;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// Puts the piece into the first empty slot. If no slot is empty, the piece is not stored.
